The card sync tests cover a server that accepts a card and one that rejects it, but never one that cannot be reached. The in-process handler always returns some response, so a dropped connection cannot be staged. We want tests that a card entered during an outage is kept and stays pending, both when the server is down from the start and when only the post fails.

The handler turns every request into an HTTP response. It looks up the method and path in Answers, and anything absent becomes a 404 with an empty body. A 404 is still a server talking, though. When a connection fails, HttpClient gives its caller no status code at all but throws HttpRequestException, and a service can handle a bad status correctly while letting that exception escape. Entering a card with no network is the very situation a pending flag exists for, so this is the gap worth closing.

I want the failure chosen per path, not as one switch for the whole handler. A single switch could only model a server that is down from the beginning. The other interesting moment is a health check that succeeds followed by a post that dies, and that needs one path answered and another failing in the same test. A set of keys in the same "METHOD /path" form as Answers does this and leaves the tuple type of the table alone, so existing canned answers keep their shape. Putting a made-up status into Answers would be shorter, but it would still produce a response and so miss the point.

Take the POST to /api/FixtureCardEvent/UpsertFixtureCardEvents with no canned answer. Today it gets 404 and an empty string. Once its key is in the unreachable set, the same request throws HttpRequestException instead. A GET to /api/health answered with OK and "Healthy" still returns exactly that, because its key is not in the set. With the set empty, which is how every other test leaves it, the lookup behaves as before, including the dropped query string.

The request and its body are recorded before the failure is thrown. That order matters to the new test: it has to show that the card service really ran into the outage, or a pending flag could be true merely because nothing was attempted. So the test asserts that at least one recorded request matches an unreachable key, which means the key must be computed the same way in both places; I give it one small function. I do not pin the number of attempts, since in the case with no health answer the service may reasonably stop before posting. Then the saved card is reloaded and its SyncRequired must be true.

Both cases rest on the card service and the status service absorbing the exception, which they probably do but which still has to be checked by running them; if one lets it through, AddCardAsync throws and the test rightly fails. Three comments also need care. The file header says any path missing from the table gets 404, the handler's summary says it always answers from the table, and the remark that both card tests answer the health path stops being true once a third card test exists.

@@ -3,8 +3,9 @@
  * and an in-process HTTP handler, then checks what they leave in the database and what they sent.
  * Each test first seeds local rows or canned answers keyed by "METHOD /path", runs one service
  * call, then reads SQLite back through a new context from the pooled factory, so it sees only what
- * was saved. The handler answers any path missing from its table with 404 and an empty body, and
- * it records every request and body for the assertions.
+ * was saved. The handler fails the paths marked unreachable as a dead connection would, answers any
+ * other path missing from its table with 404 and an empty body, and records every request and body
+ * for the assertions.
  */
 using System.Net;
 using System.Text;
@@ -84,7 +85,7 @@
     [Fact]
     public async Task Card_is_posted_and_no_longer_pending()
     {
-        // Both card tests answer the health path, which the status service built in AddCardAsync
+        // Card tests with a live server answer the health path, which the status service built in AddCardAsync
         // can query through the same handler.
         _handler.Answers["GET /api/health"] = (HttpStatusCode.OK, "Healthy");
         _handler.Answers["POST /api/FixtureCardEvent/UpsertFixtureCardEvents"] = (HttpStatusCode.OK, "{}");
@@ -108,6 +109,27 @@
 
         // Even a rejected card is posted exactly once, and its flag stays set.
         Assert.Single(_handler.Bodies);
+        Assert.True(Reload(card).SyncRequired);
+    }
+
+    /// <summary>
+    /// The connection fails either from the start or, after a good health answer, on the post itself.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Card_stays_pending_when_the_connection_fails(bool healthAnswers)
+    {
+        _handler.Unreachable.Add("POST /api/FixtureCardEvent/UpsertFixtureCardEvents");
+        if (healthAnswers)
+            _handler.Answers["GET /api/health"] = (HttpStatusCode.OK, "Healthy");
+        else
+            _handler.Unreachable.Add("GET /api/health");
+
+        var card = await AddCardAsync();
+
+        // Proves that the service met the outage, rather than never trying to reach the server.
+        Assert.Contains(_handler.Requests, r => _handler.Unreachable.Contains(Handler.Key(r)));
         Assert.True(Reload(card).SyncRequired);
     }
 
@@ -223,9 +245,17 @@
         public Dictionary<string, (HttpStatusCode, string)> Answers { get; } = new();
         public List<string> Bodies { get; } = new();
         public List<HttpRequestMessage> Requests { get; } = new();
+        /// <summary>"METHOD /path" keys whose requests fail without any response.</summary>
+        public HashSet<string> Unreachable { get; } = new();
+
+        // Matching uses AbsolutePath, which drops the query string: a GET to
+        // GetMemberRoles?memberEmail=ann%40mail.example still matches "GET
+        // /api/MemberRole/GetMemberRoles".
+        public static string Key(HttpRequestMessage request) => $"{request.Method} {request.RequestUri!.AbsolutePath}";
 
         /// <summary>
-        /// Records the request and its body, then answers from the table.
+        /// Records the request and its body, then fails if its key is unreachable, or else answers
+        /// from the table.
         /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -233,10 +263,10 @@
             // GETs carry no content and add no body, so Bodies holds only the posted payloads.
             if (request.Content != null)
                 Bodies.Add(await request.Content.ReadAsStringAsync(cancellationToken));
-            // Matching uses AbsolutePath, which drops the query string: a GET to
-            // GetMemberRoles?memberEmail=ann%40mail.example still matches "GET
-            // /api/MemberRole/GetMemberRoles".
-            var (status, body) = Answers.TryGetValue($"{request.Method} {request.RequestUri!.AbsolutePath}", out var answer)
+            // HttpClient reports a failed connection with this exception type.
+            if (Unreachable.Contains(Key(request)))
+                throw new HttpRequestException($"No connection for {Key(request)}");
+            var (status, body) = Answers.TryGetValue(Key(request), out var answer)
                 ? answer : (HttpStatusCode.NotFound, "");
             // Every answer is labelled as UTF-8 JSON, even plain text such as "Healthy" or "bad
             // card".
